The rule for when the status dot counts as the manual stop button (a manual recording that is actually running) is written out twice: once where the fill colour is chosen and again where the rim is drawn. If one copy changes without the other, the dot could get a red fill with the plain rim, or the reverse. The rule should be stated once and drive both, with no change to how the dot looks today.

Two pieces of code decide whether the dot is the stop button. `KeyFor` opens with `manual && state == RecordingState.Recording` and picks "Danger" when it holds. `Apply` then works out `bool manual = manualRecording && state == RecordingState.Recording` by itself, to choose between the "Fg" rim at thickness 2 and the translucent black rim at thickness 1. The two expressions match today, but nothing ties them together. The fill and the rim are meant to be a single visual object, and the comments on both say so. Any later change to when the stop button shows, such as letting it appear while paused, would need the same edit in two places. Missing one would leave a red dot with a thin dark rim, or a green dot with a foreground rim.

I want the condition in one small private static predicate next to `KeyFor`, named for what it means (the stop button), and used by both `KeyFor` and `Apply`. I considered having `Apply` test whether `KeyFor` returned "Danger" instead. That is wrong: `RecordingState.Error` also maps to "Danger", and it must keep the plain rim. The fill key is an output of the rule, not the rule. I also considered passing the computed flag into `KeyFor`. That would change its signature, and the status-panel code in the main window and the policy tests call `KeyFor(state, manual)` directly, the tests with `manual:` as a named argument. So `KeyFor` keeps its name, its parameters and its parameter names. Only its body changes.

Behaviour must not move at all. Under the current lines, `KeyFor(RecordingState.Recording, true)` gives "Danger", and `Apply(Recording, true)` sets the "Fg" stroke at thickness 2. `KeyFor(RecordingState.Paused, true)` gives "Muted", and `Apply(Paused, true)` draws the 0x80 black rim at thickness 1, because the manual flag only matters while recording. `KeyFor(RecordingState.Error, false)` gives "Danger" with the thin rim. With the predicate, each of these cases runs through the same `manual && state == RecordingState.Recording` test and gives the same values. The rest of the switch (Recording to "Good", Error to "Danger", Paused to "Muted", anything else to "Warn") stays as written.

The predicate stays private because nothing outside the class needs it. Callers keep using `KeyFor`, and the tests pin the colour mapping through it. The local in `Apply` keeps the name `manual`, so the lines after it, the stroke branch and `StrokeThickness = manual ? 2 : 1`, do not change. The existing comment above that branch, about the stop-button look, is still true. I will add a short doc comment on the predicate saying that the manual flag has no effect outside a running recording. That is the rule that was implicit in both copies.

The existing `RecordingPolicyTests` cases should pass untouched. One case worth adding there is `KeyFor(RecordingState.Paused, manual: true)` returning "Muted". It covers the "manual but not running" side of the shared rule, which none of the existing `KeyFor` test cases exercises today.

@@ -39,7 +39,7 @@
     /// <summary>The resource key a dot state paints with. A deliberate on-screen mark (the
     /// manual stop button) is danger-red while running, so it can't be confused with the
     /// incidental dot.</summary>
-    internal static string KeyFor(RecordingState state, bool manual) => manual && state == RecordingState.Recording
+    internal static string KeyFor(RecordingState state, bool manual) => IsStopButton(state, manual)
         ? "Danger"
         : state switch
         {
@@ -49,6 +49,11 @@
             _                        => "Warn",     // orange: idle or busy
         };
 
+    /// <summary>Whether the dot is the manual stop button: a manual recording that is running.
+    /// The red fill and the foreground rim both follow this one rule; outside a running
+    /// recording the manual flag changes nothing.</summary>
+    static bool IsStopButton(RecordingState state, bool manual) => manual && state == RecordingState.Recording;
+
     /// <summary>Paint the dot for a state.</summary>
     internal void Apply(RecordingState state, bool manualRecording = false)
     {
@@ -56,7 +61,7 @@
         Dot.SetResourceReference(System.Windows.Shapes.Ellipse.FillProperty, key);
         // The stop-button look: a foreground-colored rim, so the red round is
         // unmistakably the manual control — visually its own object, not the status light.
-        bool manual = manualRecording && state == RecordingState.Recording;
+        bool manual = IsStopButton(state, manualRecording);
         if (manual)
             Dot.SetResourceReference(System.Windows.Shapes.Ellipse.StrokeProperty, "Fg");
         else
